Every quality tier in the start-up setup repeats the same twelve assignments to Unity's quality, frame rate and physics timing and to the static flags on SoccerPitch, SoccerPitchData and UI_Manage. Only the values differ between tiers. Comparing two tiers, or adding a new setting to all of them, means reading and editing five near-identical blocks, and one tier can easily be left out. Each tier should state only its values, and the list of settings should be written once. Every screen height must still end up with exactly the settings it gets today.

At wake time, Awake sorts Screen.height into one of five ScreenSize tiers. A switch then writes a fixed set of values for that tier. Each case has the same shape: QualitySettings.blendWeights, Application.targetFrameRate, Time.fixedDeltaTime, QualitySettings.lodBias, SoccerPitch.enablePlayingBack, SoccerPitchData.Max_Frame_Skip, SoccerPitch.ShowBackNumber, SoccerPitch.UseRigidbody, SoccerPitch.ShowShadow, SoccerPitch.usingSingerSurface, SoccerPitch.FollowBallCameraFieldOfView and UI_Manage.uiUsingUILevel. That is twelve assignments per tier and sixty in total. Only the right-hand sides change.

This repetition is a real problem in this code. The interesting fact about each tier is its row of values, but that row is spread over a dozen lines, so the rows are hard to compare. The blocks have also drifted apart in layout. The mini case sets ShowShadow before FollowBallCameraFieldOfView and usingSingerSurface, while the others set usingSingerSurface first. Some FOV lines are indented with spaces after the tabs. Adding one more setting means touching five places. If one is missed, that tier silently keeps whatever value the static field held before.

I want one static method that takes the twelve values as parameters and does the twelve assignments once. Each case then calls it with its own values and breaks. The switch and the height bands above it stay as they are, so tier selection does not change at all. Only the place where the values are written moves.

I looked at a few other shapes the code seems to invite. One is a table indexed by the enum. But the enum values do not follow size order (SIZE_VERY_LARGE is 3, SIZE_LARGE is 4). An array lookup would quietly depend on those numbers, and the enum comment says only the names are used. A second option sets defaults first and lets each tier override only what differs. That hides what a tier actually gets, which is exactly the comparison I want to make easier. A small settings struct would add a type and a constructor for the same effect. A parameter list is the smallest step and keeps the values next to the case labels.

The parameter types need care, because the method now assigns variables instead of literals. targetFrameRate is an int. fixedDeltaTime and lodBias are floats. blendWeights takes the BlendWeights enum. uiUsingUILevel takes UsingUILevel. Today the FOV is given as the integer literals 34, 36 and 38. I make that parameter an int, so the assignment still compiles whether the field is an int, a float or a double. Max_Frame_Skip gets the literals 1, 2 and 3. It is most likely an int field, and I still have to confirm that, since an int parameter would not narrow implicitly into a smaller type.

With twelve positional arguments, readability matters. I split the parameters over three lines: timing and graphics, then playback, skip, back numbers and rigidbody, then shadow, surface, FOV and UI level. Each call is broken the same way, so the columns line up with the signature. I also avoid naming a parameter rigidbody, because older Unity versions have a MonoBehaviour member with that name. I use useRigidbody instead.

The existing comments have to survive and stay true. The note that a fixed step of 0.03 gives about 33 physics updates per second stays above the mini call. So does the remark that mini is the only tier with shadows off. The remark that Max_Frame_Skip grows from 1 to 2 to 3 stays above the very-large call. All three are still accurate, because the values they describe do not change. The header comment and the enum comment describe behaviour that stays the same.

Assignment order is the one thing that becomes uniform where it was not. After this change every tier writes usingSingerSurface before the FOV and ShowShadow before both. These are probably plain static fields, and in that case the order cannot matter. If any of them turns out to be a property with side effects, I would check that the mini tier does not depend on the old order. Nothing reads these values between the assignments inside Awake itself.

Take a 720-pixel screen. It is not below 300, 400 or 610 and not above 1000, so it falls through to SIZE_LARGE. Today that case writes TwoBones, 30 fps, a fixed step of 0.02, lodBias 0.1, playback on, Max_Frame_Skip 2, back numbers on, rigidbody on, shadow on, single surface off, FOV 38 and UI level High. Afterwards the call receives BlendWeights.TwoBones, 30, 0.02f, 0.1f, true, 2, true, true, true, false, 38 and UsingUILevel.High. Those are the same twelve values, written to the same targets.

A 250-pixel screen picks SIZE_MINI. Today it gets OneBone, 25 fps, 0.03, lodBias 0.02, playback off, skip 1, back numbers off, rigidbody off, shadow off, single surface on, FOV 34 and Low. The new call passes OneBone, 25, 0.03f, 0.02f, false, 1, false, false, false, true, 34 and Low, in parameter order. The only difference from the small tier is still lodBias (0.05 against 0.02) and the shadow flag, and that is now visible by comparing two short lines.

The edge cases are the band boundaries, and the selection code does not change there. 299 is mini, 300 is small, 399 is small, 400 is middle, 609 is middle, 610 is large, 1000 is large and 1001 is very large. The risk lies elsewhere: a swapped argument in one call, such as ShowBackNumber and UseRigidbody, which sit next to each other and are both bools. So I will compare each call against its old block value by value.

A test should set up a height from each band, plus each boundary value listed above. It runs the setup and asserts all twelve resulting values per tier against the present table. It should cover both mini and small, since they differ only in lodBias and shadow and a mix-up there is the easiest to miss. Callers do not need to change. The component is still created with new GameObject("SystemStartSetUp").AddComponent<SystemStartSetUp>(), and Awake still does all the work. The public enum keeps its names and values, and the new method is static and private to the class.

@@ -19,6 +19,28 @@
 		SIZE_MIDDLE = 2,
 		SIZE_VERY_LARGE = 3,
 		SIZE_LARGE = 4
+	}
+	
+	/// <summary>
+	/// Writes one quality tier into Unity's quality, frame rate and physics timing and into the
+	/// static flags on SoccerPitch, SoccerPitchData and UI_Manage.
+	/// </summary>
+	static void ApplyTier(BlendWeights blendWeights, int frameRate, float fixedStep, float lodBias,
+	                      bool playingBack, int maxFrameSkip, bool backNumber, bool useRigidbody,
+	                      bool shadow, bool singerSurface, int cameraFieldOfView, UsingUILevel uiLevel)
+	{
+		QualitySettings.blendWeights = blendWeights;
+		Application.targetFrameRate = frameRate;
+		Time.fixedDeltaTime = fixedStep;
+		QualitySettings.lodBias = lodBias;
+		SoccerPitch.enablePlayingBack  = playingBack;
+		SoccerPitchData.Max_Frame_Skip = maxFrameSkip;
+		SoccerPitch.ShowBackNumber = backNumber;
+		SoccerPitch.UseRigidbody = useRigidbody;
+		SoccerPitch.ShowShadow = shadow;
+		SoccerPitch.usingSingerSurface = singerSurface;
+		SoccerPitch.FollowBallCameraFieldOfView = cameraFieldOfView;
+		UI_Manage.uiUsingUILevel = uiLevel;
 	}
 	
 	void  Awake ()
@@ -51,78 +73,33 @@
 	    switch(screenSize)
 		{
 		case ScreenSize.SIZE_MINI:
-			QualitySettings.blendWeights = BlendWeights.OneBone;
-			Application.targetFrameRate = 25;
 			// A fixed step of 0.03 runs about 33 physics updates per second, against 50 for the
 			// 0.02 used by larger tiers.
-			Time.fixedDeltaTime = 0.03f;
-			QualitySettings.lodBias = 0.02f;
-			SoccerPitch.enablePlayingBack  = false;
-			SoccerPitchData.Max_Frame_Skip = 1;
-			SoccerPitch.ShowBackNumber = false;
-			SoccerPitch.UseRigidbody = false;
 			// Mini is the only tier with shadows off; small keeps them.
-			SoccerPitch.ShowShadow = false;
-			SoccerPitch.FollowBallCameraFieldOfView = 34;
-			SoccerPitch.usingSingerSurface = true;
-			UI_Manage.uiUsingUILevel = UsingUILevel.Low;
+			ApplyTier(BlendWeights.OneBone, 25, 0.03f, 0.02f,
+			          false, 1, false, false,
+			          false, true, 34, UsingUILevel.Low);
 			break;
 		case ScreenSize.SIZE_SMALL:
-			QualitySettings.blendWeights = BlendWeights.OneBone;
-			Application.targetFrameRate = 25;
-			Time.fixedDeltaTime = 0.03f;
-			QualitySettings.lodBias = 0.05f;
-			SoccerPitch.enablePlayingBack  = false;
-			SoccerPitchData.Max_Frame_Skip = 1;
-			SoccerPitch.ShowBackNumber = false;
-			SoccerPitch.UseRigidbody = false;
-			SoccerPitch.ShowShadow = true;
-			SoccerPitch.usingSingerSurface = true;
-		    SoccerPitch.FollowBallCameraFieldOfView = 34;
-			UI_Manage.uiUsingUILevel = UsingUILevel.Low;
+			ApplyTier(BlendWeights.OneBone, 25, 0.03f, 0.05f,
+			          false, 1, false, false,
+			          true, true, 34, UsingUILevel.Low);
 			break;
 		case ScreenSize.SIZE_MIDDLE:
-			QualitySettings.blendWeights = BlendWeights.OneBone;
-			Application.targetFrameRate = 30;
-			Time.fixedDeltaTime = 0.02f;
-			QualitySettings.lodBias = 0.08f;
-			SoccerPitch.enablePlayingBack  = false;
-			SoccerPitchData.Max_Frame_Skip = 1;
-			SoccerPitch.ShowBackNumber = true;
-			SoccerPitch.UseRigidbody = true;
-			SoccerPitch.ShowShadow = true;
-			SoccerPitch.usingSingerSurface = false;
-		    SoccerPitch.FollowBallCameraFieldOfView = 36;
-			UI_Manage.uiUsingUILevel = UsingUILevel.High;
+			ApplyTier(BlendWeights.OneBone, 30, 0.02f, 0.08f,
+			          false, 1, true, true,
+			          true, false, 36, UsingUILevel.High);
 			break;
 		case ScreenSize.SIZE_LARGE:
-			QualitySettings.blendWeights = BlendWeights.TwoBones;
-			Application.targetFrameRate = 30;
-			Time.fixedDeltaTime = 0.02f;
-			QualitySettings.lodBias = 0.1f;
-			SoccerPitch.enablePlayingBack  = true;
-			SoccerPitchData.Max_Frame_Skip = 2;
-			SoccerPitch.ShowBackNumber = true;
-			SoccerPitch.UseRigidbody = true;
-			SoccerPitch.ShowShadow = true;
-			SoccerPitch.usingSingerSurface = false;
-		    SoccerPitch.FollowBallCameraFieldOfView = 38;
-			UI_Manage.uiUsingUILevel = UsingUILevel.High;
+			ApplyTier(BlendWeights.TwoBones, 30, 0.02f, 0.1f,
+			          true, 2, true, true,
+			          true, false, 38, UsingUILevel.High);
 			break;
 		case ScreenSize.SIZE_VERY_LARGE:
-			QualitySettings.blendWeights = BlendWeights.TwoBones;
-			Application.targetFrameRate = 40;
-			Time.fixedDeltaTime = 0.02f;
-			QualitySettings.lodBias = 0.2f;
-			SoccerPitch.enablePlayingBack  = true;
 			// Max_Frame_Skip grows with the tier: 1 up to middle, 2 for large, 3 for very large.
-			SoccerPitchData.Max_Frame_Skip = 3;
-			SoccerPitch.ShowBackNumber = true;
-			SoccerPitch.UseRigidbody = true;
-			SoccerPitch.ShowShadow = true;
-			SoccerPitch.usingSingerSurface = false;
-		    SoccerPitch.FollowBallCameraFieldOfView = 38;
-			UI_Manage.uiUsingUILevel = UsingUILevel.High;
+			ApplyTier(BlendWeights.TwoBones, 40, 0.02f, 0.2f,
+			          true, 3, true, true,
+			          true, false, 38, UsingUILevel.High);
 			break;
 		}
 	}
